Some local error types, one acquisition filter type and two coupler detection types cannot be sent or stored through the data contract. Any object that holds one of them fails as a whole when it is serialized, although the program uses these values like their neighbours. This affects the OLM analysis's own local errors (codes 100 to 114), the `ztd` filter, and `OnlyMono` and `OnlyMultiCoupler`. Each should serialize and read back under its own member name. Numbers, existing names and the output for values that already work must stay as they are, and the comments should state the rule correctly.

These enumerations are data contracts. Once an enum carries `DataContract`, membership is opt-in: `DataContractSerializer` only knows the members marked `EnumMember` and writes each one by name. A member without the attribute is still a normal C# constant that can be assigned and compared, but the serializer treats its value as invalid and throws a `SerializationException`.

The affected members are ordinary named values that lack the attribute. Among the local errors, the whole group from `AdjointChannelPatch` = 100 to `SaturationIndicatorDynamic` = 114 has none, while the group before it and the group starting at `TailingAfterPulse` = 200 both have it. In the filter type, `ztd` = 2 is bare although `DynamicRange` next to it is marked. In the coupler detection type, `OnlyMono` and `OnlyMultiCoupler` are bare, while `Ignore` above and `DoubleEnded` below are marked. Nothing in the comments on these members suggests that leaving them out is deliberate. The comment on `NormalizedFilteredData` even warns that a member without its own `EnumMember` fails to serialize.

The failure is awkward because it surfaces far from its cause. An analysis step sets a local error, and nothing goes wrong until some containing object is written. The exception then aborts the whole object, not just the one field. Code that serializes these types probably exists elsewhere, since the contracts have explicit names, but which objects carry these particular values still has to be checked.

Take a local error of `BadPulse`, value 101. Today the serializer finds no contract member with the value 101 and throws. With the attribute in place it writes the text `BadPulse`, and reading that text gives 101 again. `AcquisitionFilterType.ztd` behaves the same way: value 2 throws today and is written as `ztd` afterwards. A value that already works, such as `DynamicRange`, is written as `DynamicRange` in both cases, because neither its attribute nor its name changes.

The obvious alternative is to map the unmarked values to a marked one before writing, for instance turning `ztd` into `DynamicRange`. That would lose information, and every place that serializes would have to remember to do it. Dropping the `DataContract` attribute from the enums would make all members serializable by default, but it would also lose the explicit contract names, which is a change to the contract itself. Marking the missing members is the smallest remedy, and it is the convention their neighbours already follow.

I keep every number as it is. The codes from 100 upwards may be compared or stored as integers elsewhere, and serialization by name does not need them to change. I also give no explicit `Value` to `EnumMember`, so the contract name is the member name, as it is for the surrounding members. This means that short names such as `SD`, `SPAN` and `ztd` become part of the exchanged text, and a later rename would break peers. I say so in the comments on the local error group and the coupler names, because such names invite tidying up.

Two comments need correcting as well. The summary of `AcquisitionFilterType` says that only `Legacy` and `DynamicRange` are contract members, which becomes false once `ztd` is marked. The note on `NormalizedFilteredData` tells people to take the next free number, which is misleading when further groups follow with number ranges of their own. What matters is that the number is not taken and that the attribute is present, in the later groups too.

There is one compatibility point. A peer that still has the old definitions does not know the name `BadPulse` and rejects it when reading. Before this change the sender failed on the same value, so no exchange that works today is lost, but both sides need the new definitions before these values can travel between them. Data that is already stored can only contain names that were contract members, and those names remain readable.

Undefined numbers should keep failing. Casting 3 to `AcquisitionFilterType` or 115 to the local error type still gives a value with no contract member, and serializing it still throws. I want that, because it exposes a corrupt or mistaken value instead of writing something no reader can interpret. Flags enumerations follow different rules in the serializer, since a value may be split into several names, so I leave them out of this work.

A test should send each member of the three enums through `DataContractSerializer` and back, and check that the value is unchanged. Looping over `Enum.GetValues` is better than a fixed list, because a future member without the attribute then fails the test straight away. A second check should pin the written text for `BadPulse`, `ztd` and `OnlyMono`, so that a rename is noticed. A third should confirm that an undefined number such as 115 still throws.

@@ -105,8 +105,8 @@
         [EnumMember]
         CombinedTailing = 20,
         /// <summary>
-        /// The trailing comma is allowed. New members need the next free number and their own
-        /// EnumMember, or serializing that value fails.
+        /// The trailing comma is allowed. New members, here and in the groups below, need a number
+        /// not yet taken and their own EnumMember, or serializing that value fails.
         /// </summary>
         [EnumMember]
         NormalizedFilteredData = 21,
@@ -122,20 +122,46 @@
         // Local errors the OTDR instrument (115) reads from the tailing and saturation estimations.
         [EnumMember] EdgeClipping = 48, [EnumMember] ClippingDuringAcquisition = 49, [EnumMember] FreqComp = 50,
         [EnumMember] PonTailingCorrTimeBelow = 51, [EnumMember] PonTailingCorrRbsFresOutOfCalib = 52,
-        // The local errors of the OLM analysis's (208) own corrections, with codes of their own.
-        AdjointChannelPatch = 100, BadPulse = 101, CutAndClamp = 102,
-        CutWave = 103, DiscardedSamplesToApplyLpf = 104, DispersiveCrosstalk = 105, IAcq = 106,
+        // The local errors of the OLM analysis's (208) own corrections, with codes of their own. Their member names
+        // are contract names as well, so renaming one breaks peers that exchange it.
+        [EnumMember]
+        AdjointChannelPatch = 100,
+        [EnumMember]
+        BadPulse = 101,
+        [EnumMember]
+        CutAndClamp = 102,
+        [EnumMember]
+        CutWave = 103,
+        [EnumMember]
+        DiscardedSamplesToApplyLpf = 104,
+        [EnumMember]
+        DispersiveCrosstalk = 105,
+        [EnumMember]
+        IAcq = 106,
+        [EnumMember]
         NonReflective = 107,
-        PartialTailingErrorV1 = 108, Reflective = 109, ReflectiveEnd = 110, ReflectiveStart = 111, SD = 112,
-        SPAN = 113, SaturationIndicatorDynamic = 114,
+        [EnumMember]
+        PartialTailingErrorV1 = 108,
+        [EnumMember]
+        Reflective = 109,
+        [EnumMember]
+        ReflectiveEnd = 110,
+        [EnumMember]
+        ReflectiveStart = 111,
+        [EnumMember]
+        SD = 112,
+        [EnumMember]
+        SPAN = 113,
+        [EnumMember]
+        SaturationIndicatorDynamic = 114,
         // Names the OLM instrument (097) reads and sets: the tailing after the pulse, the ADC patch rise, the APD voltage errors
         // and the reference APD current and differential gain acquisitions of its tailing error traces.
         [EnumMember] TailingAfterPulse = 200, [EnumMember] AdcPatchRisePulseTailing = 201, [EnumMember] AdcPatchRisePulseVapdError = 202,
         [EnumMember] VapdError = 203, [EnumMember] VapdErrorDiffGain = 204, [EnumMember] RefApd = 205, [EnumMember] DiffRefApd = 206,
     }
     /// <summary>
-    /// Only Legacy and DynamicRange are contract members, so other numeric values cast to this type
-    /// fail to serialize.
+    /// Every named member is a contract member and is serialized by its name. Other numeric values
+    /// cast to this type fail to serialize.
     /// </summary>
     [DataContract(Name = "OtdrAcquisitionFilterType")]
     public enum AcquisitionFilterType
@@ -145,6 +171,7 @@
         [EnumMember]
         DynamicRange = 1,
         /// <summary>Filter of the signal processing's ztd path (219).</summary>
+        [EnumMember]
         ztd = 2,
     }
     /// <summary>
@@ -208,8 +235,12 @@
         /// </summary>
         [EnumMember]
         Ignore = 2,
-        // Names the OLM analysis (208) reads and sets.
-        OnlyMono = 100, OnlyMultiCoupler = 101,
+        // Names the OLM analysis (208) reads and sets. They are contract names as well, so renaming one breaks
+        // peers that exchange it.
+        [EnumMember]
+        OnlyMono = 100,
+        [EnumMember]
+        OnlyMultiCoupler = 101,
         // The iOLM catalog (139) asks for it when both ends of the link are measured.
         [EnumMember]
         DoubleEnded = 3,
